In EnviroPanel, the names under which a page reports its changes are written out as separate string literals. "PageInfo" is repeated for the icon list and for PageID, the "myPageInfo" text is repeated in the panel's two handlers, and each reported list is created in one place and wired to its name in another. A slip in any copy would silently stop listeners from reacting. Make each shared name, and each list's link to its name, stated once. Listeners must receive the same notices, names, senders and order as today, and saved data must not change.

A page tells the panel about changes purely by name. Five of its byte lists have a CollectionChanged handler that calls NotifyPropertyChanged with a string, and the PageID setter calls the same method. The panel then puts "myPageInfo_" in front of that string and raises it again. The strings are therefore the contract with the listeners, and no compiler check protects them.

The text "PageInfo" serves two kinds of change: the icon list's handler passes it, and so does the PageID setter. Someone who changes one copy has only the comment on the icon list as a hint that the other must follow. The same text is also the value of _PageInfoJsonMark, which is written into the JSON of each page. That third use has nothing to do with notices, yet a search for the literal finds all of them together.

The panel side has a smaller version of the same problem. The page-list handler raises "myPageInfo", and PageInfo_PropertyChanged builds on "myPageInfo_". The second text is the first plus an underscore, but the code does not say so.

The lists add another kind of repetition. Each reported list appears once as a field with its own initializer and again in the constructor, where a nearly identical lambda attaches its name. A list can easily be declared and never hooked, and nothing in its declaration shows that. ButtonCombinationList is exactly such a list. Here a comment says the omission is known, so I treat it as existing behaviour and keep it.

I want creating a reported list and naming its notice to be one step. A small private method, NewReportedList, takes the name, creates the ObservableCollection<byte>, subscribes the handler and returns the list. The constructor then assigns the five reported fields from it. ButtonCombinationList keeps its initializer, so the one silent list now looks different from the others, and its own comment says why.

The nearest alternative is a helper that takes an existing list and a name, with the field initializers left alone. It would shorten the lambdas, but each list would still be set up in two places, and a call could pair a list with the wrong name. A subclass of ObservableCollection that knows its name would go further than needed. It would also put a new runtime type into objects marked Serializable, and I do not want to risk that for a cleanup.

For the shared names I use private constants. PageNotice holds "PageInfo" for the icon list and PageID. PageListNotice holds "myPageInfo", and PageNoticePrefix is defined as PageListNotice plus "_", so the relation between the two is written down. I deliberately do not point _PageInfoJsonMark at PageNotice. The mark belongs to the stored format, and a later change to a notice name must not reach saved files. The other four list names each occur once, in the constructor, so a constant for them would only add indirection.

Saved data needs some care, because the page is both Serializable and written as JSON. The list fields keep their names, types, public access and declaration order, and they remain assignable. Constants are static members, so neither binary serialization nor the JSON serializer stores them. The new lambda captures propertyName, so its delegate targets a compiler-made closure object that is not serializable, whereas today's lambdas capture only the page. This is harmless, because ObservableCollection marks its CollectionChanged event as not serialized.

Moving the five creations from initializers into the constructor has no visible effect. The fields are still filled before the constructor returns, and nothing in the constructor reads a list before it is assigned. A caller that gets a new PageInfo finds six empty lists, as it does today.

Take a page that is already hooked by the panel, and call IConList.Add(5). Today the lambda passes the literal "PageInfo", and the panel raises "myPageInfo_PageInfo" with that page as the sender. Under the new code the handler made by NewReportedList passes PageNotice, which is the same text, and the prefix yields the same "myPageInfo_PageInfo". Callers also replace icons by index, as in IConList[IconIndex] = FrmLink. That is also a single CollectionChanged event, so it still gives exactly one notice.

For PageID, take a new page with value 0. Setting it to 3 stores 3 and raises "PageInfo" once, and setting it to 3 again raises nothing. I rewrite the one-line setter as an early return on equality followed by the assignment and the call. Both cases come out the same, and the value is still stored before the notice goes out, so a listener that reads PageID in its handler sees 3.

In the page-list handler, the loop tests each item with "is" and then casts it again with "as". OfType<PageInfo>() expresses that filter once. It also skips null entries, as the "is" test does, so a null page in the list still causes no exception there. It needs System.Linq, which is part of the standard library. The null check on e.NewItems stays, because Remove and Reset bring no new items. The "myPageInfo" notice is still raised after the loop, so new pages are hooked before anyone hears about them.

I notice that this handler only ever subscribes. A page that is taken out and later put back would be hooked twice, and its notices would then arrive twice. That is a real question, but fixing it would alter what listeners receive, so it does not belong in work that promises identical notices. I leave that behaviour as it is.

A test should record the function and name of every report on a panel with one page. Adding a byte to each of the five reported lists should give exactly one report per list: "myPageInfo_PageInfo" for the icon list and "myPageInfo_" plus the list's own name for the other four, each with the page as function. Adding to ButtonCombinationList should give none. Setting a new PageID should give one "myPageInfo_PageInfo", and repeating the value should give none. Adding a page should still report "myPageInfo". Comparing against literal strings matters here, because the constants are private and the literal text is what listeners probably match on.

@@ -10,6 +10,7 @@
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.ComponentModel;
+using System.Linq;
 
 namespace DeviceCommon
 {
@@ -31,6 +32,13 @@
             [Newtonsoft.Json.JsonProperty]
             private string _PageInfoJsonMark = "PageInfo";
 
+            /// <summary>
+            /// Notice name shared by IConList and PageID. It has the same text as the JSON mark, but
+            /// the two are kept apart: the mark belongs to the stored format, this name to the
+            /// listeners.
+            /// </summary>
+            private const string PageNotice = "PageInfo";
+
             private byte _PageID;
 
             /// <summary>
@@ -44,24 +52,28 @@
             /// Icon list changes are reported under the name "PageInfo", the same name that PageID
             /// changes use.
             /// </summary>
-            public ObservableCollection<byte> IConList = new ObservableCollection<byte>();
-            public ObservableCollection<byte> ButtonTouchSensitivity = new ObservableCollection<byte>();
-            public ObservableCollection<byte> ButtonTouchHint = new ObservableCollection<byte>();
-            public ObservableCollection<byte> ButtonOprateAndDisplayEnable = new ObservableCollection<byte>();
-            public ObservableCollection<byte> ButtonDisPlayStyle = new ObservableCollection<byte>();
+            public ObservableCollection<byte> IConList;
+            public ObservableCollection<byte> ButtonTouchSensitivity;
+            public ObservableCollection<byte> ButtonTouchHint;
+            public ObservableCollection<byte> ButtonOprateAndDisplayEnable;
+            public ObservableCollection<byte> ButtonDisPlayStyle;
+
+            /// <summary>
+            /// The only list whose changes raise no notice, so it is created here and not in the
+            /// constructor.
+            /// </summary>
             public ObservableCollection<byte> ButtonCombinationList = new ObservableCollection<byte>();
 
             /// <summary>
-            /// Every change to a hooked list, including a Clear, raises one notice with that list's
-            /// name; ButtonCombinationList is not hooked.
+            /// Creates each reported list together with the name its changes are raised under.
             /// </summary>
             public PageInfo()
             {
-                IConList.CollectionChanged += (s, e) => NotifyPropertyChanged("PageInfo");
-                ButtonTouchSensitivity.CollectionChanged += (s, e) => NotifyPropertyChanged("ButtonTouchSensitivity");
-                ButtonTouchHint.CollectionChanged += (s, e) => NotifyPropertyChanged("ButtonTouchHint");
-                ButtonOprateAndDisplayEnable.CollectionChanged += (s, e) => NotifyPropertyChanged("ButtonOprateAndDisplayEnable");
-                ButtonDisPlayStyle.CollectionChanged += (s, e) => NotifyPropertyChanged("ButtonDisPlayStyle");
+                IConList = NewReportedList(PageNotice);
+                ButtonTouchSensitivity = NewReportedList("ButtonTouchSensitivity");
+                ButtonTouchHint = NewReportedList("ButtonTouchHint");
+                ButtonOprateAndDisplayEnable = NewReportedList("ButtonOprateAndDisplayEnable");
+                ButtonDisPlayStyle = NewReportedList("ButtonDisPlayStyle");
             }
 
             public string PageInfoJsonMark
@@ -72,8 +84,14 @@
             public byte PageID
             {
                 get { return _PageID; }
-                // Setting the same PageID again raises no notice.
-                set { if (_PageID != value) { _PageID = value; NotifyPropertyChanged("PageInfo"); } }
+                set
+                {
+                    // Setting the same PageID again raises no notice.
+                    if (_PageID == value)
+                        return;
+                    _PageID = value;
+                    NotifyPropertyChanged(PageNotice);
+                }
             }
 
             public bool isSavePageInfo { get; set; }
@@ -87,6 +105,17 @@
             public bool isSaveButtonDisPlayStyle { get; set; }
 
             public bool isSaveButtonCombinationList { get; set; }
+
+            /// <summary>
+            /// Returns an empty list that raises one notice under the given name for every change
+            /// to it, including a Clear.
+            /// </summary>
+            private ObservableCollection<byte> NewReportedList(string propertyName)
+            {
+                ObservableCollection<byte> list = new ObservableCollection<byte>();
+                list.CollectionChanged += (s, e) => NotifyPropertyChanged(propertyName);
+                return list;
+            }
 
             protected virtual void NotifyPropertyChanged(string propertyName)
             {
@@ -102,6 +131,16 @@
         private string _EnviroPanelJsonMark = "EnviroPanel";
 
         /// <summary>
+        /// Notice name for any change to the page list itself.
+        /// </summary>
+        private const string PageListNotice = "myPageInfo";
+
+        /// <summary>
+        /// Put before a page's own notice name when the panel raises that notice again.
+        /// </summary>
+        private const string PageNoticePrefix = PageListNotice + "_";
+
+        /// <summary>
         /// Filled page by page by ReadPageInfo, which reuses entries with a matching PageID.
         /// </summary>
         public ObservableCollection<PageInfo> myPageInfo = new ObservableCollection<PageInfo>();
@@ -120,21 +159,20 @@
             // Reset carry no new items and only raise the list notice below.
             if (e.NewItems != null)
             {
-                foreach (var item in e.NewItems)
+                foreach (PageInfo page in e.NewItems.OfType<PageInfo>())
                 {
-                    if (item is PageInfo)
-                        (item as PageInfo).PropertyChanged += PageInfo_PropertyChanged;
+                    page.PropertyChanged += PageInfo_PropertyChanged;
                 }
             }
             // Raised for every change to the page list, after any new pages are hooked.
-            NotifyPropertyChanged(myPageInfo, "myPageInfo");
+            NotifyPropertyChanged(myPageInfo, PageListNotice);
         }
 
         private void PageInfo_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // A page's PageID change thus reaches listeners as "myPageInfo_PageInfo", with that
             // page as the sender.
-            NotifyPropertyChanged(sender, null, "myPageInfo_" + e.PropertyName);
+            NotifyPropertyChanged(sender, null, PageNoticePrefix + e.PropertyName);
         }
 
         public string EnviroPanelJsonMark
